When a play offers a force out, a throw always goes after the lead runner still running, even when that runner has to be tagged. Callers have no way to ask for the more conservative throw. Let a caller ask for a forced runner to be preferred, still throwing at the lead runner when nobody is forced. Plays that don't ask for it must behave as they do today.

Setup takes the array from GetThrowTargets, walks it in the order of s_targetOrder, and stops at the first entry that is not null and has DesiredBasesToRun above zero. The class comment describes that as the lead runner still running. Whether the runner is forced plays no part in the choice, so a lead runner who must be tagged always wins over a trailing runner who only needs the base touched. That is a reasonable default, but it is the only strategy on offer.

The choice belongs to the call that starts a throw, so I make it an optional argument of Setup, bPreferForced, defaulting to false. A settable property would also work, but it would carry over from one throw to the next and raise the question of whether Reset should clear it. The simulation calls Setup with just the catch action, and that call keeps compiling and keeps its present result. Reordering s_targetOrder would not do: a fixed order of bases cannot say who is forced, and it would alter every play.

The search may now have to run twice, so I move the loop into a private helper, FindTarget, with a bForcedOnly parameter. With the preference on, the first pass accepts only runners whose ForcedRun is true. If it returns -1, the second pass applies the same test as today. The fallback matters because a null Runner ends the throwing loop: without it, a play with only unforced runners would stop while someone is still running. The existing check for -1 after the search stays, so an array with nobody running still leaves Runner null.

Take an unforced runner heading for third at index 3 and a forced batter heading for first at index 1, both with DesiredBasesToRun of 1 and the other entries null. The present loop picks 3, and so does the new code without the preference. With bPreferForced true, the first pass skips 3 because ForcedRun is false, and picks 1. If the only runner is an unforced one heading home at index 0, the first pass gives -1 and the second gives 0, the same as today. With two forced runners, the lead one is still chosen, since both passes share the order.

Tests should pin down those three cases, the default call on the first of them, and a forced runner whose DesiredBasesToRun is zero, who must not be picked in either pass. TagOutAttempt probably follows the chosen runner's ForcedRun, so it should come out false when a forced runner is preferred; that is worth asserting too. It still has to be checked that ForcedRun is refreshed after an out earlier in the same play, because the preference is only as good as that value. The class comment also needs to mention the new choice, since it currently promises the lead runner without exception.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds one throw of a play: the fielder with the ball, the runner thrown at, the baseman covering
-/// the target base and the outcome. Setup picks the lead runner still running.
+/// the target base and the outcome. Setup picks the lead runner still running, or on request the
+/// lead runner among those forced to run.
 /// </summary>
 public class ThrowAction
 {
@@ -64,9 +65,28 @@
 	}
 
 	/// <summary>
+	/// Index of the base the lead runner still running is heading for, or -1 when there is none.
+	/// With bForcedOnly set, runners who would have to be tagged are passed over.
+	/// </summary>
+	private int FindTarget( SimPlayer[] targets, bool bForcedOnly )
+	{
+		foreach (int baseIndex in s_targetOrder)
+		{
+			SimPlayer runner = targets[baseIndex];
+			if (runner != null && runner.DesiredBasesToRun > 0 && (!bForcedOnly || runner.ForcedRun))
+			{
+				return baseIndex;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Runner stays null when no runner is left to throw at, which ends the throwing loop.
+	/// With bPreferForced set, a forced runner is thrown at before a lead runner who must be tagged.
 	/// </summary>
-	public void Setup( CatchAction catchAction )
+	public void Setup( CatchAction catchAction, bool bPreferForced = false )
 	{
 		m_catchAction = catchAction;
 		m_runner = null;
@@ -74,14 +94,11 @@
 		m_throwOutcome = null;
 
 		SimPlayer[] targets = m_match.GetThrowTargets();
-		int target = -1;
-		foreach (int baseIndex in s_targetOrder)
+		int target = bPreferForced ? FindTarget(targets, true) : -1;
+		// Without a force out to take, the throw goes after the lead runner.
+		if (target == -1)
 		{
-			if (targets[baseIndex] != null && targets[baseIndex].DesiredBasesToRun > 0)
-			{
-				target = baseIndex;
-				break;
-			}
+			target = FindTarget(targets, false);
 		}
 
 		if (target == -1)
